The RTF converter builds its skeleton by replacing each paragraph segment with the first remaining match anywhere in the file. A short segment such as a paragraph reading "2" can match inside the header, a control word or an ID already written. That corrupts the skeleton and leaves the real paragraph untranslated. A segment that is not found at all still becomes a unit that can never be merged back.

Segments should be placed in file order, each after the one before. A segment that cannot be placed should stay as original text and not become a unit. The paragraph cutting also needs tidying, as it is duplicated.

GetSkeletonStrings reads the raw file into contents and tokenizes it. It runs the paragraph-break regex over meat.ComparisonString and cuts the body into segments at each pair of backslash line breaks. For every segment it does the same thing. It takes the substring between startIndex and the match, collects the tags in that range and shifts them to be relative to the segment. It derives an ID from result.Count + 1, builds a TokenizedString, and then rewrites contents with new Regex(Regex.Escape(tokenized.TaggedString)).Replace(contents, transID, 1). The text after the last break goes through a second copy of the same block. The rewritten contents become the skeleton.

The weak spot is that Replace call. It always searches the whole of contents from index 0. "First remaining occurrence" therefore means the first place anywhere in the file: the RTF header, the control words and breaks between paragraphs, or the IDs that earlier segments have already been swapped for. Nothing ties the match to where the segment actually sits in the body.

Take a document whose font table holds \f2 and whose body has two paragraphs, "Chapter 2" and then "2". Assume each tagged string is just its plain text, which is probably so for segments without tags. The first segment is found in the body and becomes ID 1. The second segment's first remaining "2" is the one in \f2 inside the font table, so the ID lands in the header. The header breaks and the body's "2" stays as it was. An inserted ID probably carries its number too, so a later short numeric paragraph could also match inside an earlier ID.

A second weakness sits next to the first. When the tagged text does not occur at all, Replace does nothing, yet the unit is still added with its ID. The translator sees a unit that has no slot in the skeleton, and whatever they translate is lost on merge. The original text does remain in the skeleton in that case, so leaving it there as untranslated text is the honest outcome.

The fix I want is a forward-only walk. I keep a position, copiedUpTo, in the raw contents and start it at 0. For each segment I look for its tagged text with contents.IndexOf(tagged, copiedUpTo, StringComparison.Ordinal). If I find it, I append the raw text between copiedUpTo and the hit to a StringBuilder, append the ID, and move copiedUpTo past the matched text. After the last segment I append the rest of the file and write the builder out as the skeleton. Each segment therefore lands after the previous one, and the IDs appear in the skeleton in file order. A later segment can no longer hit the header, the gaps before its predecessor, or earlier IDs, because the text before copiedUpTo has already been copied out.

With the same example, "Chapter 2" still becomes ID 1 in the body. The search for "2" then starts just after that replaced text, so it finds the body's "2", and the font table is copied verbatim. Ordinal IndexOf also avoids building a regex per segment. It needs the System namespace for StringComparison, so the import list gains using System.

When IndexOf returns -1, I skip the segment. It yields no unit, the cursor does not move, and the raw text simply stays in the skeleton. The ID is still computed from result.Count + 1 at the moment a unit is added, so IDs remain contiguous and one-based. Callers notice a difference only in the case that was broken before: a segment that could not be placed no longer appears among the extracted units. A document where every segment is found, in order, gets the same units, the same IDs and the same tags as today.

I considered keeping the regex approach and replacing the nth occurrence instead of the first. That still counts hits in the header and between paragraphs, and it gives no way of knowing which occurrence is the right one. Another option is to rebuild the skeleton from the token stream rather than by string search, which would be exact. However, it depends on how TokenizedString maps back to raw RTF, and this converter has no such mapping at hand. The forward search keeps the existing idea that the tagged string is findable in the raw file and only constrains where it may be found. One limit remains: the first segment still searches from index 0, so its text could still match inside the header. Fixing that would need the body's offset in the raw file, which the tokenizer probably knows but this converter does not receive.

The cutting logic also gets untangled. The loop body and the tail block duplicate the key extraction, the tag selection, the shifting, the ID and the replacement. I am moving the range computation into a small iterator, GetParagraphRanges. It yields start and end pairs with the end exclusive, and it skips a break that sits right at the current start, as the loop does now with m.Index == startIndex. Matches from Matches never overlap, so m.Index > startIndex is exactly the complement of that test. The outer matches.Count > 0 check was redundant and goes away. For "ab", two backslash-newline pairs and "cd", the ranges are 0 to 2 and 6 to 8, matching today's "ab" and startIndex 6.

Building a segment goes into CreateSegment, which returns TokenizedString, as the old code had, so TaggedString stays available. The tag rule needs care. A middle segment takes tags with Location from start up to but excluding the break's index. The tail today takes every tag at or after startIndex with no upper bound, which includes a tag sitting exactly at the end of the text. I keep that with an isLast flag, true when end equals the text length. Only the tail can have that end, because a break match always extends past its own index. Tags are still shifted in place, as before, and each falls in one range only. Shifting by zero for the first segment is harmless, so the startIndex > 0 guard is no longer needed.

The regex itself moves to a static readonly field next to the class declaration, since it never changes per call and the iterator uses it. The iterator is lazy but touches only the comparison string. CreateSegment changes tag locations, not the tag list, so interleaving the two inside the loop is safe.

The file's opening comment describes the skeleton step as replacing each segment's first remaining occurrence. That stops being true, so I am rewriting that sentence to describe the forward search and the skipping of unplaceable segments. The comment on the contents variable changes for the same reason, since contents is no longer rewritten and a builder produces the skeleton.

PerformSplit, ReduceWhitespace and GetReplacementString are unaffected. Merging still reads IDs from the skeleton, and the IDs are written in the same format through TranslationUnit.StringFromID.

Tests should pin down several cases. A document with a short paragraph whose text also occurs in the header after the first segment must get its ID in the body, with the header unchanged. Two identical paragraphs must get IDs 1 and 2 in file order. A body with leading or doubled breaks must produce no empty units. The final segment must keep a tag at the very end. The existing extraction over two.rtf should give the same units as it does now.

@@ -1,13 +1,16 @@
 /*
  * Turns an RTF document into translatable units and back. GetSkeletonStrings tokenizes the
  * original file and cuts its body at each pair of backslash line breaks into paragraph segments.
- * It then writes a skeleton copy of the file in which each segment's first remaining occurrence is
- * replaced by a unit ID. PerformSplit collapses line breaks with ReduceWhitespace, lets the base
+ * It then writes a skeleton copy of the file in which each segment is looked for only after the
+ * previous replacement and swapped for a unit ID, so IDs follow file order; a segment that cannot
+ * be found that way stays as original text and yields no unit. PerformSplit collapses line breaks
+ * with ReduceWhitespace, lets the base
  * class split sentences, and then cuts each sentence around its par tags. When merging,
  * GetReplacementString escapes translated text before it goes back into RTF.
  */
 namespace TELTATRO.XliffKit
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -22,6 +25,9 @@
 
     public class RtfConverter : Converter
     {
+        // Two backslash line breaks in a row mark a paragraph boundary.
+        private static readonly Regex ParagraphBreak = new Regex(@"(?<slashy>(\\\r?\n){2})", RegexOptions.Singleline);
+
         public RtfConverter(IUrl url, string sourceLanguage, XmlDocument filter)
             : base(url, sourceLanguage, filter)
         {
@@ -33,76 +39,79 @@
         {
             var result = new List<KeyValuePair<string, ITokenizedString>>();
 
-            // contents starts as the raw file and is rewritten one segment at a time, so it
-            // becomes the skeleton written at the end.
+            // The skeleton is built by copying the raw file forward: each segment is looked for
+            // only after the end of the previous replacement, and the text in between is copied
+            // unchanged.
             var contents = FileSystem.Shared.TryReadStringFromDisk(Original);
             var wholly = TokenizedString.CreateFromRtf(contents);
             wholly.DetachEmptyTokenPrefix();
             wholly.DetachEmptyTokenSuffix();
             ITokenizedString meat = wholly.Meat;
-            // Two backslash line breaks in a row mark a paragraph boundary. For example, for ab,
-            // then two backslash-newline pairs, then cd, the match is at index 2 with length 4,
-            // giving segment ab and then startIndex 6 for cd.
-            var paraStart = new Regex(@"(?<slashy>(\\\r?\n){2})", RegexOptions.Singleline);
-            MatchCollection matches = paraStart.Matches(meat.ComparisonString);
-            int startIndex = 0;
-            if (matches.Count > 0)
+            var skeleton = new StringBuilder(contents.Length);
+            int copiedUpTo = 0;
+            foreach (var range in GetParagraphRanges(meat.ComparisonString))
             {
-                foreach (Match m in matches)
+                TokenizedString tokenized = CreateSegment(meat, range.Key, range.Value);
+                string tagged = tokenized.TaggedString;
+                int found = contents.IndexOf(tagged, copiedUpTo, StringComparison.Ordinal);
+                // A segment whose tagged text does not occur after the previous replacement could
+                // not be put back on merge, so it stays in the skeleton as original text and
+                // produces no unit.
+                if (found < 0)
                 {
-                    // A boundary sitting right at startIndex, such as at the very start or
-                    // directly after another boundary, encloses no text, so it is skipped without
-                    // producing a unit.
-                    if (m.Index == startIndex)
-                    {
-                        startIndex = m.Index + m.Value.Length;
-                        continue;
-                    }
-                    int length = m.Index - startIndex;
-                    string key = meat.ComparisonString.Substring(startIndex, length);
-                    var subTags = meat.Tags.Where(t => t.Location >= startIndex && t.Location < m.Index).ToList();
-                    // Tag locations are shifted in place to be relative to the segment; each tag
-                    // falls in only one range, so it is shifted once.
-                    if (startIndex > 0)
-                    {
-                        foreach (var t in subTags)
-                        {
-                            t.Location -= startIndex;
-                        }
-                    }
-                    // IDs are one-based and follow the order of result, so the first segment gets
-                    // ID 1.
-                    int id = result.Count + 1;
-                    string transID = TranslationUnit.StringFromID(id);
-                    var tokenized = new TokenizedString(key, subTags);
-                    // Only the first remaining occurrence of the segment's tagged text in the file
-                    // is swapped for the ID.
-                    contents = new Regex(Regex.Escape(tokenized.TaggedString)).Replace(contents, transID, 1);
-                    result.Add(new KeyValuePair<string, ITokenizedString>("rtf", tokenized));
-
-                    startIndex = m.Index + m.Value.Length;
+                    continue;
                 }
-            }
-
-            // Text after the last boundary, or the whole body when no boundary matched, becomes
-            // the final unit.
-            if (startIndex < meat.ComparisonString.Length)
-            {
-                string key = meat.ComparisonString.Substring(startIndex);
-                var subTags = meat.Tags.Where(t => t.Location >= startIndex).ToList();
-                foreach (var t in subTags)
-                {
-                    t.Location -= startIndex;
-                }
+                // IDs are one-based and follow the order of result, so the first segment gets
+                // ID 1.
                 int id = result.Count + 1;
                 string transID = TranslationUnit.StringFromID(id);
-                var tokenized = new TokenizedString(key, subTags);
-                contents = new Regex(Regex.Escape(tokenized.TaggedString)).Replace(contents, transID, 1);
+                skeleton.Append(contents, copiedUpTo, found - copiedUpTo);
+                skeleton.Append(transID);
+                copiedUpTo = found + tagged.Length;
                 result.Add(new KeyValuePair<string, ITokenizedString>("rtf", tokenized));
             }
+            skeleton.Append(contents, copiedUpTo, contents.Length - copiedUpTo);
 
-            FileSystem.Shared.TryWriteToDisk(contents, Skeleton, Encoding.UTF8);
+            FileSystem.Shared.TryWriteToDisk(skeleton.ToString(), Skeleton, Encoding.UTF8);
             return result;
+        }
+
+        // Yields the start and exclusive end of each paragraph segment in text. A boundary
+        // sitting right at the current start, such as at the very start or directly after another
+        // boundary, encloses no text and yields nothing. For example, for ab, then two
+        // backslash-newline pairs, then cd, the ranges are 0 to 2 and 6 to 8. Text after the last
+        // boundary, or the whole text when no boundary matched, is the final range.
+        private static IEnumerable<KeyValuePair<int, int>> GetParagraphRanges(string text)
+        {
+            int startIndex = 0;
+            foreach (Match m in ParagraphBreak.Matches(text))
+            {
+                if (m.Index > startIndex)
+                {
+                    yield return new KeyValuePair<int, int>(startIndex, m.Index);
+                }
+                startIndex = m.Index + m.Value.Length;
+            }
+            if (startIndex < text.Length)
+            {
+                yield return new KeyValuePair<int, int>(startIndex, text.Length);
+            }
+        }
+
+        // Cuts the segment from start to end out of meat. Tag locations are shifted in place to be
+        // relative to the segment; each tag falls in only one range, so it is shifted once. The
+        // final segment also takes tags sitting at the very end of the text.
+        private static TokenizedString CreateSegment(ITokenizedString meat, int start, int end)
+        {
+            string text = meat.ComparisonString;
+            string key = text.Substring(start, end - start);
+            bool isLast = end == text.Length;
+            var subTags = meat.Tags.Where(t => t.Location >= start && (isLast || t.Location < end)).ToList();
+            foreach (var t in subTags)
+            {
+                t.Location -= start;
+            }
+            return new TokenizedString(key, subTags);
         }
 
         protected override IEnumerable<ITokenizedString> PerformSplit(string type, ITokenizedString input)
